The one-string calls for opening a scope and for creating a named target always send a built-in string as the first argument, and the caller's text goes second. A host that wants its own first string, for instance to match the names the rest of its output uses, has no way to choose one.

Let the host set that string separately for scopes and for targets, at any time, with the next call of each kind picking it up. A choice that is unset or blank must keep today's built-in string, and the flag sent alongside must not change.

Two places turn a single caller string into a three-argument call. RebuildAddin calls rootUri with a built-in string, the caller's text and a flag, and lineAvailable in WindowLayoutContextEditor does the same through its target delegate with another built-in string. In both, the caller controls only the middle argument. The first is looked up from a literal number on every call, so nothing a host does can alter it.

That matters because the first string is most likely the name under which the value is filed by the method behind the delegate. A host with its own naming convention is stuck with the built-in one for these two paths. ReplaceComponent already takes its first string as a parameter, so the gap is specific to the one-string shapes. Those shapes are handed out as delegates, so widening their signatures to carry a name would probably break whoever holds them.

The class already has a precedent for host-level switches: aql is a public static property with a getter and a setter. I follow that and add two static string properties, scopeName for RebuildAddin and targetName for WindowLayoutContextEditor. A constructor argument looks tempting for the target side, but RebuildAddin goes through a rootUri that belongs to the outer class and not to an instance, so a per-instance name would have nowhere natural to live there. Having one option per instance and the other shared would be harder to explain than two that behave alike. I also keep them as two properties and not one, since the two calls use two separate lookups today and a host may well want to change only one of them.

Null stands for the built-in string, and it is what both properties hold until someone assigns them. The fallback is a null-coalescing expression at the point of use, with the existing lookup left exactly as it is on the right-hand side. That way I neither copy nor interpret the built-in text, and a host that sets nothing sends the same three arguments as now. Getting null back from the getter also tells a host plainly that no choice is in force.

Blank input needs a decision. An empty or whitespace name would be a poor first argument, and the method behind the delegate probably rejects or mangles it. Throwing from the setter would be harsh for a value that may come straight from a settings file, so blankToNull stores it as null and the built-in string applies. Any other value is kept verbatim, surrounding spaces included, because trimming would quietly send something the host did not write.

Take RebuildAddin("import"). Under the present lines rootUri receives the built-in string, "import" and the flag, whatever the host prefers. With scopeName set to "Step" it receives "Step", "import" and the same flag; with scopeName set to two spaces it receives the built-in string again. Likewise a target requested for "Orders" with targetName set to "Area" leads to target("Area", "Orders", flag), and scopeName has no influence on that call.

Timing is the other point to settle. Both properties are read inside the forwarding methods, at each call, and not when a delegate is built. A delegate to RebuildAddin that is kept and reused therefore follows a later change, and so does an existing WindowLayoutContextEditor. Objects that target has already returned are not revisited; they keep whatever name they were created with. Each call reads its property once, so a concurrent assignment yields either the old choice or the new one, never a null first argument. The comments that speak of a fixed first string become wrong and have to say where the string now comes from.

A test can place recording delegates behind both paths and pin down the first argument when nothing is set, after a name is assigned, after a blank is assigned, and after a change between two calls on the same delegate. It should also check that the second argument and the flag are identical in all those cases, and that setting one property leaves the other path alone. Since the properties are static, such a test has to put them back to null afterwards.

@@ -24,6 +24,35 @@
 
 		public static bool aql { get; set; }
 
+		private static string scopeNameValue;
+		private static string targetNameValue;
+
+		/// <summary>
+		/// First string that RebuildAddin passes to rootUri. Null, the initial value, selects the
+		/// built-in string, and a blank value is stored as null. It is read on every call, so a
+		/// change also reaches wrappers that were handed out earlier.
+		/// </summary>
+		public static string scopeName
+		{
+			get { return scopeNameValue; }
+			set { scopeNameValue = blankToNull(value); }
+		}
+
+		/// <summary>
+		/// First string that WindowLayoutContextEditor passes when it creates a target, with the
+		/// same rules as scopeName. Targets that already exist are not affected by a change.
+		/// </summary>
+		public static string targetName
+		{
+			get { return targetNameValue; }
+			set { targetNameValue = blankToNull(value); }
+		}
+
+		private static string blankToNull(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? null : name;
+		}
+
 		/// <summary>
 		/// With aql set, the answer depends on activeMessage finding its type in the loaded
 		/// assemblies at each call; with aql cleared, no lookup happens and the SaveLine(2964288)
@@ -136,8 +165,9 @@
 
 		/// <summary>
 		/// Compiles a call to a static (string, object, bool) method returning object.
-		/// WindowLayoutContextEditor fixes the first string and the bool, so a caller's string
-		/// becomes the object argument: createTarget("X") runs method(fixedString, "X", fixedBool).
+		/// WindowLayoutContextEditor supplies the first string (targetName, or the built-in one)
+		/// and the bool, so a caller's string becomes the object argument: createTarget("X") runs
+		/// method(firstString, "X", fixedBool).
 		/// </summary>
 		private static Func<string, object> lastPropStore()
 		{
@@ -369,13 +399,13 @@
 			}
 
 			/// <summary>
-			/// Fixes the first string and the bool and passes the caller's string as the object
-			/// argument. rootUri is set only in the outer constructor, so an instance must exist
-			/// first.
+			/// Supplies the first string (scopeName, or the built-in one) and a fixed bool, and
+			/// passes the caller's string as the object argument. rootUri is set only in the outer
+			/// constructor, so an instance must exist first.
 			/// </summary>
 			internal IDisposable RebuildAddin(string lineAvailable)
 			{
-				return rootUri(IconConverterContextEditor.NavigateXmlFile(788245), lineAvailable, PaneManagerContextEditor.SaveLine(2979382) != 0);
+				return rootUri(scopeName ?? IconConverterContextEditor.NavigateXmlFile(788245), lineAvailable, PaneManagerContextEditor.SaveLine(2979382) != 0);
 			}
 
 			internal IDisposable ReplaceComponent(string lineAvailable, object managerInitialized, bool activeMessage)
@@ -395,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// Narrows the three-argument compiled call to one string, supplying a fixed string and
-		/// bool each time.
+		/// Narrows the three-argument compiled call to one string, supplying the first string
+		/// (targetName, or the built-in one) and a fixed bool each time.
 		/// </summary>
 		private sealed class WindowLayoutContextEditor
 		{
@@ -404,7 +434,7 @@
 
 			internal object lineAvailable(string lineAvailable)
 			{
-				return target(IconConverterContextEditor.NavigateXmlFile(798145), lineAvailable, PaneManagerContextEditor.SaveLine(2979386) != 0);
+				return target(targetName ?? IconConverterContextEditor.NavigateXmlFile(798145), lineAvailable, PaneManagerContextEditor.SaveLine(2979386) != 0);
 			}
 		}
 
